Callers can ask whether a remote task is running, but only by reading TaskIsRunning at a moment of their choosing. Nothing tells them when the answer changes, so a form that disables its publish button during a task has to poll. Let interested code be notified whenever TaskIsRunning goes from false to true or back, and only then. Existing callers must keep working unchanged.

TaskIsRunning is computed: it returns true when CurrentSiteTaskExecutor is not null. The setter behind that property only stores the value in _currentSiteTaskExecutor and tells no one. Code that wants to follow the state, for instance to enable a button again once work ends, has to read the flag repeatedly. The task does have events of its own, such as WorkStarted and WorkFailed, but those belong to one RemoteTask instance, while the flag is static. A listener interested in the flag would need hold of every task that is ever started.

I want a static event next to the static flag, raised from the CurrentSiteTaskExecutor setter. The setter is the right spot because the event is then tied to the stored value itself, and any code that assigns the property is covered without having to remember a separate call. Raising it from each place that starts or ends work would spread the same rule around and make it easy to miss one. PublishTaskExecutor derives from this class and has its own Execute method, and it needs nothing new, since the notification sits entirely in the base.

The event should follow the boolean, not the reference. If the slot is null and an executor is assigned, today the flag silently becomes true; with the new setter wasRunning is false, value is not null, and the event fires once. If one executor replaces another, wasRunning is true and value is still not null, so nothing fires, which is correct because TaskIsRunning reads true before and after. Assigning null to an empty slot is likewise quiet, while assigning null to an occupied one fires once.

The value is stored before the event is raised, so a subscriber that reads TaskIsRunning sees the new state. The sender is null, because the event is static and an executor passed along could still be under construction. A subscriber may also start another task from inside its handler; that nests a second notification, so later subscribers can be called twice with the flag already true, and they should read the property instead of counting calls. The handler runs on whatever thread assigns the slot, probably a worker thread when an outcome arrives, so a form has to marshal to its own thread. An exception from a subscriber would travel back into the code setting the slot, so the comment on the event asks handlers not to throw. As with any static event, a subscriber stays referenced until it unsubscribes, and the comment says that too.

With no subscribers the delegate is null and the raise does nothing, so present callers get what they get now. A test should pin down one notification on start and one on the outcome, the flag's value as read inside each handler, and silence when a second executor takes over an occupied slot. Because the state is static, each test has to bring its task to an outcome and unsubscribe before the next one runs.

@@ -28,10 +28,28 @@
             get { return CurrentSiteTaskExecutor != null; }
         }
 
+        /// <summary>
+        /// Raised after the value of TaskIsRunning has changed. The sender is null; handlers read
+        /// TaskIsRunning for the new state. Handlers run on the thread that starts the task or
+        /// reports its outcome, and must not throw. The event is static, so subscribers stay
+        /// referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler TaskIsRunningChanged;
+
         private static RemoteTaskExecutor CurrentSiteTaskExecutor
         {
             get { return _currentSiteTaskExecutor; }
-            set { _currentSiteTaskExecutor = value; }
+            set
+            {
+                bool wasRunning = TaskIsRunning;
+                _currentSiteTaskExecutor = value;
+
+                // Replacing one executor with another leaves the flag true, so it is not reported.
+                if (wasRunning != (value != null))
+                {
+                    RaiseTaskIsRunningChanged();
+                }
+            }
         }
 
         public RemoteTaskExecutor(RemoteTask task)
@@ -66,6 +84,16 @@
         }
         #endregion
 
+        private static void RaiseTaskIsRunningChanged()
+        {
+            // The local copy keeps the null check valid if the last subscriber leaves meanwhile.
+            EventHandler handler = TaskIsRunningChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         private void AddEventHandlers()
         {
             _task.WorkStarted += new EventHandler(OnWorkStarted);
